ControlDocument in the save document provider is hard to follow. Resolving table aliases sits inline, several levels deep, between loading the control schemas and evaluating them. The time passed to the schema provider is written as the subtraction of a negative span and needs a comment to decode. The rule for building command arguments from the session's data source is also repeated in all three public methods. Please tidy this so that the control flow reads as its main steps and each rule is stated once. Results, adapter calls and alias behaviour must stay exactly as they are.

ControlDocument does a local check before it hands the request to the adapter, and the idea is simple: load the control schemas, give them their alias table names, evaluate them, and stop if any fail. The present text hides that sequence. The alias step alone takes up most of the space inside the controlSchemas != null branch, with its own null check, its own lookup, a second null check, a loop and a third null check. A reader has to get through all of it before reaching the ControlCheckUtils.ControlCheck call, which is the point of the branch.

The alias step is a good candidate to stand alone because it has a narrow boundary. It needs the identifier, the control schemas and the cancellation token, and its only effects are to fill Aliases on the identifier when that is missing and to set TableName on the schemas. Nothing after it uses the local aliases variable. So I move it into a private method, ApplyAliasNamesAsync, that returns a plain Task, and the branch becomes one awaited call followed by the check.

Inside that method I can also flatten the logic. The assignment that chains two targets around a parenthesised await and a null-conditional access is dense, so I split it: fetch the settings, take ObjectAliases from them if they exist, then store the result on the identifier. After that, a null alias set means an early return, and the loop sits one level deep. I keep the local variable and do not read the property back after assigning it, because the present code also uses the assigned value and not a second read.

Take an identifier whose Aliases is null, and a settings result whose alias for table order 0 is named A, with none for order 5. Today the settings are fetched once, the aliases are stored on the identifier, the schema with order 0 gets TableName A, and the schema with order 5 keeps its name. The new method gives the same outcome. If the settings result is null, today aliases stays null and the loop is skipped; in the new form the null is stored on the identifier and the method returns before the loop.

An identifier that already carries aliases makes no settings call in either form. That matters because the stored value is what lets a later call with the same identifier skip the lookup, so the write-back has to stay. I keep the comment that explains it beside the code that does it. The renaming still happens on the schema objects taken from the outcome and not on copies. If the schema provider happens to reuse those objects between calls, that exposure is the same as before, and I do not want to alter it in a tidy-up.

The time argument is the second awkward spot. DateTime.Now.Subtract(TimeSpan.FromMinutes(-3)) looks at first glance like three minutes ago, and the comment above it exists only to warn that it is not. At 12:00 the expression yields 12:03. DateTime.Now.AddMinutes(3) also yields 12:03 and says so directly. I keep a shorter comment, since the offset itself is still worth pointing out, but it no longer has to explain the arithmetic. Whether three minutes ahead is the right choice is a separate question that I leave alone.

The third repetition is new CommandArguments(m_userSession.DataSource), which appears in SaveDocument, ControlDocument and FinalizeSaving. It is short, but it carries a rule: every adapter request runs against the session's data source. If the arguments ever need something more, three places would have to agree. A small private CreateCommandArguments method keeps that rule in one place. Each public method still creates its own instance per call, at the same moment as today, before the proxy is invoked.

I considered going further and folding the whole proxy call into a generic helper that takes the adapter operation as a delegate. I decide against it. The lambdas are passed straight to ExecuteAsync, and whether its parameter is a delegate or an expression tree would still have to be checked; a wrapper written for one would not compile for the other. It would also blur a real difference between the calls: FinalizeSavingAsync takes no cancellation token, while the other two operations do. Keeping the arguments in a local outside the lambda also avoids changing what the lambda captures.

I also leave the failure handling as it is. The test for a non-null, non-empty controlCheck and the result 3 reply are already readable once the alias block is out of the way, and callers probably depend on the exact shape of that reply. The comment before the adapter call stays accurate too, because the conditions that lead there do not change.

The public surface does not move. The class is registered under the name core as an ISaveDocumentProvider, so its consumers reach it through that interface, and the three public method signatures keep their names, parameters and return types. Both new methods are private, and no new import is needed because every type they mention is already in use here.

A test should pin the alias behaviour, as that is the code that moves. Useful cases are an identifier with aliases already set, which must cause no settings request; one without, which must cause exactly one and end up holding the loaded aliases; a null settings result, which must leave every table name alone; and a schema whose table order has no alias. One more case should confirm that the time handed to GetEditSchemaAsync lies about three minutes ahead of the current time and not behind it.

@@ -39,7 +39,7 @@
 
         public async Task<HtmlResult> SaveDocument(DocumentSaveIdentifier documentSaveIdentifier, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var arguments = new CommandArguments(m_userSession.DataSource);
+            var arguments = CreateCommandArguments();
             
             return await m_saveDocumentProxy.ExecuteAsync(a => a.SaveDocumentAsync(arguments, documentSaveIdentifier, cancellationToken), cancellationToken);
         }
@@ -48,32 +48,14 @@
         {
             var schemaIdentifier = new DocumentSchemaIdentifier(documentSaveIdentifier.ObjectCode) { Link = documentSaveIdentifier.Link };
 
-            // Subtracting minus three minutes yields a time three minutes ahead; at 12:00 the
-            // provider receives 12:03.
-            DocumentEditSchemaOutcome cSchemaOutcome = await m_schemaProvider.GetEditSchemaAsync(schemaIdentifier, DateTime.Now.Subtract(TimeSpan.FromMinutes(-3)), true, true, cancellationToken);
+            // The provider receives a time three minutes ahead, e.g. 12:03 at 12:00.
+            DocumentEditSchemaOutcome cSchemaOutcome = await m_schemaProvider.GetEditSchemaAsync(schemaIdentifier, DateTime.Now.AddMinutes(3), true, true, cancellationToken);
 
             ControlSchemasDictionary controlSchemas = cSchemaOutcome.ControlSchemas;
 
             if (controlSchemas != null)
             {
-                var aliases = documentSaveIdentifier.Aliases;
-
-                // Aliases are loaded only when the identifier has none and are stored back on it,
-                // so a later call with the same identifier skips this lookup; a null settings
-                // result leaves them null and skips the renaming.
-                if (aliases == null)
-                    aliases = documentSaveIdentifier.Aliases = (await m_schemaProvider.GetSettingsAsync(documentSaveIdentifier.ObjectCode, null, true, false, cancellationToken))?.ObjectAliases;
-
-                if (aliases != null)
-                {
-                    foreach (var controlSchema in controlSchemas.Values)
-                    {
-                        // Schemas whose table order has no alias keep their existing table name.
-                        var alias = aliases.GetAliasByOrder(controlSchema.TableOrder);
-                        if (alias != null) controlSchema.TableName = alias.Name;
-                    }
-                }
-
+                await ApplyAliasNamesAsync(documentSaveIdentifier, controlSchemas, cancellationToken);
 
                 var controlCheck = ControlCheckUtils.ControlCheck(m_stringExpressionParser, controlSchemas, documentSaveIdentifier.DocumentEditOutcome);
 
@@ -89,16 +71,49 @@
 
             // Reached when there are no control schemas or the check returned null or an empty
             // result.
-            var arguments = new CommandArguments(m_userSession.DataSource);
+            var arguments = CreateCommandArguments();
 
             return await m_saveDocumentProxy.ExecuteAsync(a => a.ControlDocumentAsync(arguments, documentSaveIdentifier, cancellationToken), cancellationToken);
         }
 
         public async Task<SaveResult> FinalizeSaving(DocumentSaveIdentifier documentSaveIdentifier, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var arguments = new CommandArguments(m_userSession.DataSource);
+            var arguments = CreateCommandArguments();
 
             return await m_saveDocumentProxy.ExecuteAsync(a => a.FinalizeSavingAsync(arguments, documentSaveIdentifier), cancellationToken);
         }
+
+        // Sets each control schema's table name to its alias name.
+        private async Task ApplyAliasNamesAsync(DocumentSaveIdentifier documentSaveIdentifier, ControlSchemasDictionary controlSchemas, CancellationToken cancellationToken)
+        {
+            var aliases = documentSaveIdentifier.Aliases;
+
+            // Aliases are loaded only when the identifier has none and are stored back on it,
+            // so a later call with the same identifier skips this lookup.
+            if (aliases == null)
+            {
+                var settings = await m_schemaProvider.GetSettingsAsync(documentSaveIdentifier.ObjectCode, null, true, false, cancellationToken);
+
+                aliases = settings?.ObjectAliases;
+                documentSaveIdentifier.Aliases = aliases;
+            }
+
+            // A null settings result leaves the aliases null, so there is nothing to rename.
+            if (aliases == null)
+                return;
+
+            foreach (var controlSchema in controlSchemas.Values)
+            {
+                // Schemas whose table order has no alias keep their existing table name.
+                var alias = aliases.GetAliasByOrder(controlSchema.TableOrder);
+                if (alias != null) controlSchema.TableName = alias.Name;
+            }
+        }
+
+        // Every adapter request runs against the current session's data source.
+        private CommandArguments CreateCommandArguments()
+        {
+            return new CommandArguments(m_userSession.DataSource);
+        }
     }
 }
